A transport rule can hold settings that only make sense together, yet it gives no help when they do not fit. An expiry date can precede the activation date. One of the two member-of groups, the evaluated user or the manager addresses, or half of a header condition can be filled alone, in conditions and in exceptions. The set-header action can lack its name or value, and disclaimer options can lack a text. We want a rule to tell its caller which settings are missing or contradictory, so that this can surface before saving. Assigning values and the transferred data must stay as they are.

The class is a flat set of auto-properties, and its own comments admit where that hurts. The comment above the general settings says that nothing here checks that ActivationDate comes before ExpiryDate. The one above ApplyIfBetweenMemberOf1 says that nothing keeps the two arrays filled together. The one on header conditions says that the two strings of a pair are not required together. Each is a known gap that every consumer currently has to know about and handle alone.

The cause is the flat shape. A condition with two operands becomes two unrelated properties, and the type keeps no record that they belong together. Apart from some comments, the only hint is the naming, such as ApplyIfHeaderContainsMessageHeader next to ApplyIfHeaderContainsWords. The knowledge of which properties form a group belongs with the properties, so I want to express it once in this class.

Regrouping the pairs into small nested objects would be the purest answer, but it is the wrong one here. The client reads and assigns these flat members directly, for example ActionHtmlDisclaimerLocation, which it resets to null. Nested objects would break that code and change the serialized form as well. The property set therefore stays as it is.

Checks inside the setters are also a poor fit. A form fills one field at a time, so a header name without a value is a normal intermediate state. Deserialization likewise assigns members one after another, so a setter that throws would depend on their order. The check has to run on request, when the caller considers the rule finished.

Implementing IValidatableObject is tempting because form and model validation would pick it up automatically. That automatic pickup is my objection: a server endpoint that validates its models could start to refuse rules it accepts today. I prefer a plain public method, GetInconsistentProperties, which has no effect until someone calls it. Making it a method and not a get-only property also matters, because a serializer would normally write such a property into the payload.

The method returns property names and not messages. The class contains no user-facing text, and the portal probably wants its own wording and localisation. A name obtained through nameof follows a rename and lets the caller find the field to mark. The names come out in declaration order, so the result is predictable, and the list is empty when nothing is wrong.

For most groups the rule is symmetric: both values are set or neither is. A small helper, AddMissingPartner, takes two flags and two names. It returns at once when the flags are equal and otherwise adds the name of the unset member. The member-of arrays, the evaluated user with the manager addresses, both header conditions and the set-header action all go through it. The exceptions repeat the four condition pairs with the same types, so they get the same four calls; leaving them out would make the answer depend on which half of the rule the user filled.

Two groups do not fit that helper. For the dates, either one alone is legitimate, because a rule may start without ending or end without a stated start. Only the order is wrong, so I compare ExpiryDate <= ActivationDate. With nullable operands this comparison is false when either side is null, which is exactly the behaviour I need without separate null checks. Equal dates are reported too, since they leave no time in which the rule is active.

The disclaimer is the other asymmetric group. A location or a fallback action without a text has nothing to apply to, so ActionHtmlDisclaimerText is reported. A text without a location or fallback action is not reported, because the server probably has defaults for both and flagging it could mark a working rule as faulty. I leave ApplyIfADComparisonAttribute out for a similar reason: whether it may stand without its operator still has to be checked.

What counts as set needs one definition per type. For strings I use IsNullOrWhiteSpace, because a header name made only of spaces is no more useful than an empty one. For account arrays, null and an empty array both count as unset. For the nullable enums the test is against null and not against the zero member, so a chosen enum value that happens to be zero still counts as set.

Take a rule with ActionSetHeaderName set to "X-Tag" and ActionSetHeaderValue left null. Today the object simply holds both values, and nothing on it reveals that the action is half filled. With the new method the flags are true and false, so the helper adds the second name and the result contains only "ActionSetHeaderValue". If the value is then set to "internal", both flags are true and the result is empty.

For the dates, take an ActivationDate of 10 March and an ExpiryDate of 3 March in the same year. Today both are stored without any signal. The new comparison is true, and the result contains only "ExpiryDate". If ActivationDate is cleared to null, the comparison becomes false and the same ExpiryDate is accepted. The comparison of two DateTime values ignores their Kind, so a caller that mixes local and UTC times has to convert them first.

Several comments would become false or misleading if they stayed as they are, most clearly the one that says nothing here checks the date order. I reword those so that they say the setters still accept anything and the method reports the mismatch. The evaluated user and manager addresses get a comment of their own, since nothing near them says that they belong together. The only other requirement is System.Collections.Generic for the list types. Showing the result on the edit page is a separate step, and until it happens nothing that users see changes.

A test should first pin that a new TransportRuleUi returns an empty list, because the client creates exactly that object when no Identity is given. For each symmetric pair it should set each side alone and expect the other name, then set both and expect nothing, in conditions and exceptions alike. The date cases should cover earlier, equal, later and one-sided values. For the disclaimer, a location alone and a fallback action alone should each report the text once, and a text alone should report nothing. One rule with several faults should confirm the order of the names.

@@ -5,10 +5,13 @@
  * TransportRulePropertyParameter arrays, and most word and pattern lists are single strings.
  * Nullable value types let a condition or action stay unset, while plain bool properties default
  * to false.
+ * GetInconsistentProperties checks the groups of properties that only make sense together; it
+ * reports property names and never changes or rejects a value.
  */
 namespace TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules;
 
 using System;
+using System.Collections.Generic;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 
 public class TransportRuleUi
@@ -29,8 +32,9 @@
     public string Comments { get; set; }
     /// <summary>
     /// These general settings are nullable enums or nullable dates, so null stays distinct from an
-    /// enum's zero member or any date; nothing here checks that ActivationDate comes before
-    /// ExpiryDate.
+    /// enum's zero member or any date. The setters accept ActivationDate and ExpiryDate in any
+    /// order; GetInconsistentProperties reports an ExpiryDate that is not later than
+    /// ActivationDate.
     /// </summary>
     public ExchangeTransportRuleSetAuditSeverityEnumUi? SetAuditSeverity { get; set; }
     public ExchangeTransportRuleModeEnumUi? Mode { get; set; }
@@ -111,11 +115,15 @@
     public string ApplyIfContentCharacterSetContainsWords { get; set; }
     public ExchangeTransportRuleSenderManagementRelationshipEnumUi? ApplyIfSenderManagementRelationship { get; set; }
     /// <summary>
-    /// The two BetweenMemberOf arrays are independent properties; nothing here keeps them filled
-    /// together.
+    /// The two BetweenMemberOf arrays are independent properties, so one can be filled alone;
+    /// GetInconsistentProperties then reports the empty one.
     /// </summary>
     public ExchangeAccountUi[] ApplyIfBetweenMemberOf1 { get; set; }
     public ExchangeAccountUi[] ApplyIfBetweenMemberOf2 { get; set; }
+    /// <summary>
+    /// The evaluated user and the manager addresses form one condition; GetInconsistentProperties
+    /// reports whichever of the two is missing when only the other is set.
+    /// </summary>
     public ExchangeTransportRuleManagerForEvaluatedUserEnumUi? ApplyIfManagerForEvaluatedUser { get; set; }
     public ExchangeAccountUi[] ApplyIfManagerAddresses { get; set; }
     public ExchangeTransportRuleADComparisonAttributeEnumUi? ApplyIfADComparisonAttribute { get; set; }
@@ -129,8 +137,8 @@
     public int? ApplyIfSCLOver { get; set; }
     public ExchangeTransportRuleWithImportanceEnumUi? ApplyIfWithImportance { get; set; }
     /// <summary>
-    /// Header conditions split into a header-name string and a words or patterns string; this type
-    /// does not require the two of a pair to be set together.
+    /// Header conditions split into a header-name string and a words or patterns string. Either one
+    /// can be assigned alone; GetInconsistentProperties reports the missing one of a pair.
     /// </summary>
     public string ApplyIfHeaderContainsMessageHeader { get; set; }
     public string ApplyIfHeaderContainsWords { get; set; }
@@ -153,7 +161,7 @@
     public string ActionRemoveHeader { get; set; }
     /// <summary>
     /// Header name and value are separate strings, so setting one without the other can be
-    /// represented.
+    /// represented; GetInconsistentProperties reports the one that is left empty.
     /// </summary>
     public string ActionSetHeaderName { get; set; }
     public string ActionSetHeaderValue { get; set; }
@@ -168,7 +176,8 @@
     public string ActionPrependSubjectPrefix { get; set; }
     /// <summary>
     /// Disclaimer location and fallback action are nullable enums, kept apart from the disclaimer
-    /// text string, so any of the three can be set alone.
+    /// text string, so any of the three can be set alone. GetInconsistentProperties reports the
+    /// text when it is missing although one of the enums is set; a text alone is not reported.
     /// </summary>
     public ExchangeTransportRuleDisclaimerLocationEnumUi? ActionHtmlDisclaimerLocation { get; set; }
     public ExchangeTransportRuleDisclaimerFallbackActionEnumUi? ActionHtmlDisclaimerFallbackAction { get; set; }
@@ -252,4 +261,85 @@
     public string ExceptIfHeaderContainsWords { get; set; }
     public string ExceptIfHeaderMatchesMessageHeader { get; set; }
     public string ExceptIfHeaderMatchesPatterns { get; set; }
+
+    /// <summary>
+    /// Returns the names of properties that do not fit the properties they belong with: the unset
+    /// half of a pair, a disclaimer text missing next to its options, or an ExpiryDate that is not
+    /// later than ActivationDate. Names follow declaration order, and the list is empty when every
+    /// group is consistent. This is a method rather than a property so that it stays out of the
+    /// serialized rule.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistentProperties()
+    {
+        var result = new List<string>();
+
+        // The comparison is false when either date is unset, so a single date is always accepted.
+        if (ExpiryDate <= ActivationDate)
+        {
+            result.Add(nameof(ExpiryDate));
+        }
+
+        AddMissingPartner(result,
+            HasAccounts(ApplyIfBetweenMemberOf1), nameof(ApplyIfBetweenMemberOf1),
+            HasAccounts(ApplyIfBetweenMemberOf2), nameof(ApplyIfBetweenMemberOf2));
+        AddMissingPartner(result,
+            ApplyIfManagerForEvaluatedUser != null, nameof(ApplyIfManagerForEvaluatedUser),
+            HasAccounts(ApplyIfManagerAddresses), nameof(ApplyIfManagerAddresses));
+        AddMissingPartner(result,
+            HasText(ApplyIfHeaderContainsMessageHeader), nameof(ApplyIfHeaderContainsMessageHeader),
+            HasText(ApplyIfHeaderContainsWords), nameof(ApplyIfHeaderContainsWords));
+        AddMissingPartner(result,
+            HasText(ApplyIfHeaderMatchesMessageHeader), nameof(ApplyIfHeaderMatchesMessageHeader),
+            HasText(ApplyIfHeaderMatchesPatterns), nameof(ApplyIfHeaderMatchesPatterns));
+
+        AddMissingPartner(result,
+            HasText(ActionSetHeaderName), nameof(ActionSetHeaderName),
+            HasText(ActionSetHeaderValue), nameof(ActionSetHeaderValue));
+
+        if (!HasText(ActionHtmlDisclaimerText)
+            && (ActionHtmlDisclaimerLocation != null || ActionHtmlDisclaimerFallbackAction != null))
+        {
+            result.Add(nameof(ActionHtmlDisclaimerText));
+        }
+
+        AddMissingPartner(result,
+            HasAccounts(ExceptIfBetweenMemberOf1), nameof(ExceptIfBetweenMemberOf1),
+            HasAccounts(ExceptIfBetweenMemberOf2), nameof(ExceptIfBetweenMemberOf2));
+        AddMissingPartner(result,
+            ExceptIfManagerForEvaluatedUser != null, nameof(ExceptIfManagerForEvaluatedUser),
+            HasAccounts(ExceptIfManagerAddresses), nameof(ExceptIfManagerAddresses));
+        AddMissingPartner(result,
+            HasText(ExceptIfHeaderContainsMessageHeader), nameof(ExceptIfHeaderContainsMessageHeader),
+            HasText(ExceptIfHeaderContainsWords), nameof(ExceptIfHeaderContainsWords));
+        AddMissingPartner(result,
+            HasText(ExceptIfHeaderMatchesMessageHeader), nameof(ExceptIfHeaderMatchesMessageHeader),
+            HasText(ExceptIfHeaderMatchesPatterns), nameof(ExceptIfHeaderMatchesPatterns));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the name of the unset property when exactly one of the two is set; a pair that is fully
+    /// set or fully unset adds nothing.
+    /// </summary>
+    private static void AddMissingPartner(
+        List<string> result, bool firstIsSet, string firstName, bool secondIsSet, string secondName)
+    {
+        if (firstIsSet == secondIsSet)
+        {
+            return;
+        }
+
+        result.Add(firstIsSet ? secondName : firstName);
+    }
+
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    private static bool HasAccounts(ExchangeAccountUi[] accounts)
+    {
+        return accounts != null && accounts.Length > 0;
+    }
 }
